When a comma-separated list of subclient ids is assigned to a plan, or has its snap engine mapping removed, the reply says too little about problems. An entry that is not a number ends the call in an exception instead of the invalid-input reply. A failed update yields one fixed sentence, whichever subclients failed. Callers need the reply to name the entries that are not ids, the subclients that failed with their error codes, or the handler's own error. Nothing should be sent when an entry is bad. Blank entries should be ignored and repeated ids sent once. Reply codes 0, 1 and 2000 keep their meaning.

UpdateSubclientsPostArrayMapping takes its subclient ids as one comma-separated string and answers with an encoded GenericResp. The codes are sensible: 0 for success, 1 for invalid input, 2000 for a failed update. What is weak is everything around the codes. The caller hands over a list, and the answer never says anything about a member of that list.

The first gap is in how the ids are read. The opening condition only asks whether the string is blank and whether the mode and planId fit together. The ids themselves are converted much later, one at a time, by Convert.ToInt32 inside the loop that fills association.entity. A non-numeric item therefore passes the validity check and then throws, so a plain input mistake bypasses the branch that exists to report input mistakes with code 1.

The second gap is in the failure reply. The loop over adUpdResp.response looks at every entry and logs the subclient id and error code of each one that fails, but all it passes on is bUpdSuccess. By the time resp.errorMessage is set, the details are gone and the text is always "Failed to Update one or more SubClients". Someone who submits forty ids has to go to the server log to learn which one to look at.

The third gap is the branch where the handler call itself returns a non-zero value. It uses the same sentence, and errMsg, which is declared at the top of the method to receive the handler's text, is not used in that branch at all. The return value is lost as well, because errorCode holds it only temporarily and is overwritten with resp.errorCode before the method returns. So that branch is the right place to put both into the message.

I want the parsing to happen before anything else. A small private method, SplitSubclientIds, sorts the entries into numbers and rejected texts, and the opening condition gains one more requirement: no rejected texts. One bad entry then sends the whole call into the existing invalid-input branch. I prefer this to skipping bad entries and updating the rest, because a partial update followed by a success code would hide the typo, and a partial update with an error code would leave the caller guessing what was applied.

Wrapping Convert.ToInt32 in a try block would be the shorter route, but it stops at the first bad item and so names only one. int.TryParse lets me collect all of them in a single pass. It reads the same plain integer format, so an entry such as " 7" is still accepted, and a number too large for 32 bits is rejected with the others instead of raising an overflow.

Take planId 12, removal off, and the list "5,a,7". Under the present lines the condition holds, 5 is added to the request, and then Convert.ToInt32("a") throws a FormatException, so there is no reply at all. Under the new lines the numbers are 5 and 7, the rejected text is "a", and the method replies with code 1 and "Invalid Input recieved. Not a subclient id: a". No request goes out.

Now take "5,7,9", where the handler call returns 0 but the response entry for 7 carries error code 13. Today the reply is code 2000 with the fixed sentence. With the change it is still code 2000, and the message reads "Failed to Update one or more SubClients: 7 (error 13)". If 9 also failed with code 2, it would follow after a comma as "9 (error 2)".

For this the loop over the response moves into CollectFailedSubclients, which returns the descriptions and logs each failure with the same text as before. An empty list takes over the role of bUpdSuccess, so there is no flag that could disagree with the list. An entry without an entity is still treated as subclient 0, in the reply as in the log; that is not pretty, but it keeps the two in agreement, and dropping such an entry would turn a failure into a success.

Blank entries deserve a decision. The split already drops empty items, so "5,,7" means 5 and 7, yet "5, ,7" throws today because a single space is not a number. I see no reason for the two to differ, so blanks are skipped too. A list made only of commas and blanks then leaves no ids, and it follows the same path as ",,," does now: no request, code 0. I keep that outcome since callers may already rely on it.

Repeated ids are the other case. At present "5,5,7" puts subclient 5 into the association twice. Once failures are named, a repeat would probably be named twice as well, which reads like two separate problems. Passing the parsed ids through Distinct sends each one once, in the order of first appearance, and costs nothing. Zero and negative numbers I leave alone: they parse as integers, they go to the handler today, and whether it refuses them is its own business.

The compatibility question is the message text. The codes are untouched, and both failure messages still begin with the sentence used today, as does the invalid-input message when entries are rejected. When the input is invalid for another reason, such as planId 0 with a clean list, the message is exactly "Invalid Input recieved." as before. A caller comparing the whole failure sentence for equality would notice, which still has to be checked, but probably callers go by the code. The method's signature does not change.

I only report what the response contains. If the handler leaves a requested subclient out of its response altogether, the method still treats that as success, as it does now. Whether that can happen depends on the handler, and I do not want to invent a failure from silence. The comments describing the accepted input, the empty list and the method's reply also need to say what now holds.

A test should use a stub handler that records the request. It should pin that "5,a,7" gives code 1, names "a" and sends nothing; that "5, ,7,5" sends exactly 5 and 7; and that ", ," sends nothing and gives code 0. It should also cover a response with one failing entry out of three, a response entry without an entity, and a non-zero handler return with and without text, checking in each case that errorCode equals 2000 and that the message carries the detail.

@@ -506,7 +506,9 @@
         /// assigns the subclients to planId. When bIsArrayAssociationRemoved is set, it clears
         /// their snap engine and snap backup flags instead. It returns an encoded GenericResp whose
         /// code is 0 on success, 1 for invalid input or 2000 for a failed update, and copies that
-        /// code into errorCode.
+        /// code into errorCode. An entry that is not a number makes the whole list invalid, and
+        /// nothing is sent. The message names the entries that were rejected, the subclients that
+        /// failed with their error codes, or the handler's own error when the call itself fails.
         /// </summary>
         public string UpdateSubclientsPostArrayMapping(int planId, bool bIsArrayAssociationRemoved , string subclientIds, int userId, int localeId, ref int errorCode)
         {
@@ -514,10 +516,16 @@
             string errMsg = string.Empty;
             VelraTro.GenericResp resp = new VelraTro.GenericResp { errorCode = 0 };
 
-            // The input is accepted only when the id list is not blank and either removal mode is
-            // set or planId is positive. For example, planId 0 with removal off is rejected with
-            // code 1.
-            if ((false == string.IsNullOrWhiteSpace(subclientIds)) && ((bIsArrayAssociationRemoved) || (0 < planId)))
+            // The whole list is read before anything is built, so one bad entry stops the update
+            // for every subclient instead of leaving it half done.
+            List<int> parsedIds = new List<int>();
+            List<string> rejectedIds = new List<string>();
+            SplitSubclientIds(subclientIds, parsedIds, rejectedIds);
+
+            // The input is accepted only when the id list is not blank, no entry in it was
+            // rejected, and either removal mode is set or planId is positive. For example, planId 0
+            // with removal off is rejected with code 1, and so is the list "5,a".
+            if ((false == string.IsNullOrWhiteSpace(subclientIds)) && (0 == rejectedIds.Count) && ((bIsArrayAssociationRemoved) || (0 < planId)))
             {
                 if (false == bIsArrayAssociationRemoved)
                 {
@@ -581,19 +589,14 @@
                 
 
                 //Attach the subclientlist for update
-                string[] subClientIdArr = subclientIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                int intCounter = 0;
-                for (intCounter = 0; intCounter < subClientIdArr.Length; intCounter++)
-                {
-                    // Empty items are dropped by the split, so "5,,7" yields ids 5 and 7.
-                    // Convert.ToInt32 throws on a non-numeric item such as "a", and that exception
-                    // is not caught here.
-                    updSubclientRequest.association.entity.Add(new CvEntitiesMsg.GenericEntity { subclientId = Convert.ToInt32(subClientIdArr[intCounter]) });
-                }
-
-
-                // The list can still be empty when the input contains only commas, for example
-                // ",,,". In that case no request is sent and the reply keeps code 0.
+                // An id that is repeated in the input is sent only once.
+                foreach (int id in parsedIds.Distinct())
+                {
+                    updSubclientRequest.association.entity.Add(new CvEntitiesMsg.GenericEntity { subclientId = id });
+                }
+
+                // The list can still be empty when the input contains only commas and blanks, for
+                // example ", ,". In that case no request is sent and the reply keeps code 0.
                 if (0 < updSubclientRequest.association.entity.Count)
                 {
                     // errorCode temporarily holds the handler's return value. It is overwritten
@@ -612,41 +615,33 @@
                     {
                         AppMsg.UpdateSubClientPropertiesResponse adUpdResp = new UpdateSubClientPropertiesResponse();
                         XMLDecoder.ReadXml(respXml, adUpdResp);
-                        bool bUpdSuccess = true;
-
-                        if(null != adUpdResp.response)
-                        {
-                            // Every entry is checked without stopping early, so each failing
-                            // subclient is logged. Entries without an entity are logged as
-                            // subclient 0, and any single non-zero code marks the whole update as
-                            // failed.
-                            for (intCounter = 0; intCounter < adUpdResp.response.Count; intCounter++)
-                            {
-                                if (0 != adUpdResp.response[intCounter].errorCode)
-                                {
-                                    logger.Debug("DraneRen.BelroNia.UpdateSubclientsPostArrayMapping", "Specified Subclient [{0}] FAILED to Update one or more SubClients. Error Code - {1}", adUpdResp.response[intCounter].entity != null? adUpdResp.response[intCounter].entity.subclientId : 0, adUpdResp.response[intCounter].errorCode);
-                                    bUpdSuccess = false;
-                                }
-                            }
-                        }
-
-                        if (true == bUpdSuccess)
+                        // A single failed subclient marks the whole update as failed.
+                        List<string> failedSubclients = CollectFailedSubclients(adUpdResp);
+
+                        if (0 == failedSubclients.Count)
                         {
                             logger.Debug("DraneRen.BelroNia.UpdateSubclientsPostArrayMapping", "Specified Subclients [{0}] was updated successfully.", subclientIds);
                         }
                         else
                         {
                             // Code 2000 is used both when individual subclients fail and when the
-                            // handler call itself fails.
+                            // handler call itself fails. The message tells the two apart.
                             resp.errorCode = 2000;
-                            resp.errorMessage = "Failed to Update one or more SubClients";
+                            resp.errorMessage = string.Format(
+                                "Failed to Update one or more SubClients: {0}",
+                                string.Join(", ", failedSubclients));
                             logger.Debug("DraneRen.BelroNia.UpdateSubclientsPostArrayMapping", "Specified Subclients [{0}]  - FAILED to update subclient properties.", subclientIds);
                         }
                     }
                     else
                     {
                         resp.errorCode = 2000;
-                        resp.errorMessage = "Failed to Update one or more SubClients";
+                        // The handler's code is kept in the message because errorCode is
+                        // overwritten with 2000 below. The trim covers an empty handler text.
+                        resp.errorMessage = string.Format(
+                            "Failed to Update one or more SubClients. Error Code - {0}. {1}",
+                            errorCode,
+                            errMsg).TrimEnd();
                         logger.Debug("DraneRen.BelroNia.UpdateSubclientsPostArrayMapping", "Specified Subclients [{0}] FAILED to update subclient properties.", subclientIds);
                     }
                 }
@@ -659,7 +654,9 @@
             {
                 logger.DebugLvl("DraneRen.BelroNia.UpdateSubclientsPostArrayMapping", 1, "Invalid input recieved for subclients updates post array mapping/removal. No Actions were performed on subclients.");
                 resp.errorCode = 1;
-                resp.errorMessage = "Invalid Input recieved.";
+                resp.errorMessage = (0 == rejectedIds.Count)
+                    ? "Invalid Input recieved."
+                    : string.Format("Invalid Input recieved. Not a subclient id: {0}", string.Join(", ", rejectedIds));
             }
 
             // The caller's errorCode always ends up equal to the code in the returned XML.
@@ -667,6 +664,57 @@
             return XMLEncoder.encode(resp);
         }
      
+
+        /// <summary>
+        /// Reads a comma-separated list of subclient ids. Every entry that is a 32-bit integer is
+        /// added to ids in input order, and every other entry is added to rejected as trimmed text.
+        /// Empty and blank entries are skipped, so "5, ,7" yields 5 and 7 and rejects nothing. A
+        /// null list yields nothing at all.
+        /// </summary>
+        private static void SplitSubclientIds(string subclientIds, List<int> ids, List<string> rejected)
+        {
+            if (null == subclientIds)
+            {
+                return;
+            }
+
+            foreach (string entry in subclientIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(entry, out id))
+                {
+                    ids.Add(id);
+                }
+                else if (false == string.IsNullOrWhiteSpace(entry))
+                {
+                    rejected.Add(entry.Trim());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes each subclient that the update response reports with a non-zero code, for
+        /// example "7 (error 13)", and logs it. Every entry is checked without stopping early.
+        /// Entries without an entity are reported as subclient 0. The list is empty when nothing
+        /// failed or the response has no entries.
+        /// </summary>
+        private List<string> CollectFailedSubclients(AppMsg.UpdateSubClientPropertiesResponse updResp)
+        {
+            List<string> failures = new List<string>();
+            if (null != updResp.response)
+            {
+                foreach (var entry in updResp.response)
+                {
+                    if (0 != entry.errorCode)
+                    {
+                        var failedId = entry.entity != null ? entry.entity.subclientId : 0;
+                        logger.Debug("DraneRen.BelroNia.UpdateSubclientsPostArrayMapping", "Specified Subclient [{0}] FAILED to Update one or more SubClients. Error Code - {1}", failedId, entry.errorCode);
+                        failures.Add(string.Format("{0} (error {1})", failedId, entry.errorCode));
+                    }
+                }
+            }
+            return failures;
+        }
 
         /// <summary>
         /// Starts from a default name made of the entity type's enum name, an underscore and a new
